The facts for the rune light, the fan and the stake each lump several unrelated rules together, so the first failing check hides the rest and the reported name does not say which rule broke. Some rules are also pinned too loosely: no case adds to fan seconds already banked, and each slip offset is checked on only one side of its limit. Give the separate rules facts of their own, named for what they check, including the hull-name fact. Add the missing cases, and keep every existing check and expected value as it is.

The light fact covers state, hand-off and power wanting, and then goes on to how much the light draws and how its intensity is clamped. xUnit stops a fact at its first failed assertion, so a wrong hand-off flag means the draw is never looked at in that run. The report then carries a name about handed-off lights whichever half failed. The fan and stake facts have the same shape: banked seconds run on into draining, and hull names run on into reach, slipping and memory.

Looking at where to divide them, I also see that several rules are held more loosely than their comments suggest. The clearest is `FanOwed`. Its cases start from a bank of 0 or of -3, and the comment says a negative bank counts as 0. No case ever starts with something in the bank, although the fact is named for banking seconds.

Take a `FanOwed` that forgets the bank and returns only the new seconds, with NaN turned into 0. Under the present lines it gives 0.5 for (0, 0.5), 0.5 for (-3, 0.5) and 0 for (-3, NaN), so everything passes. With the new cases, `FanOwed(0.5f, 0.5f)` has to be 1, the forgetful version gives 0.5, and the fact fails. I also feed the result into `FanDue`: two halves must be due, while 0.25 plus 0.5 must not be. That ties together the two calls that the billing rule depends on.

`Slipped` has a similar hole. Today (0, -6) is expected to hold and (6.1, 0) to slip, so the second offset is never seen past the limit and the first is never seen at it. A version that ignores the second offset gives false for (0, -6) and true for (6.1, 0), and passes. I add (6, 0) as held and (0, -6.1) as slipped. The same faulty version returns false for (0, -6.1), so the new case catches it. I leave out offsets that are large on both axes at once, because these lines do not settle whether the rule is a straight distance or a per-axis one.

For the light, I add the one flag combination that is missing: handed off with no light asked for. The first flag should still read back as a hand-off and the light should still be unlit. That follows from the rule that a handed-off light is never lit, and it catches a packing that stores the hand-off only when both flags are set. For `LightDraw` the present points are 0.1 at 0.5 and the 0.4 cap at 60, which leaves the climb between them open. A value of 0.2 at 1 is probably what the function gives, since 0.1 at 0.5 suggests a rate of 0.2. I compare it to four places, like its neighbours.

On the charge side, `FanRuns` expects a big battery at 0.0001 to fail, but has no case where a big battery succeeds. A version that refuses big batteries altogether passes today. A big battery with a charge of 1 should run, as the small one does, and I put that case right beside the failing one. The comment about seconds says a negative amount gives 0, yet only `LightSeconds` is checked for that, so `FanSeconds(-1f)` gets the same expectation. `Drain(1f, 1f)` pins the point where the charge reaches exactly empty.

I divide the facts along the rules and avoid a fact per function. Draining, whether the fan runs and how many seconds a charge gives all concern the battery's charge and sit in neighbouring comment blocks, so they stay together. Reach and slipping are both distance limits and belong together. Memory and `Hush` make a short fact of their own, where I add a memory checked at its own starting value and a `Hush` of 0, which rules out a constant 0.4.

Turning everything into theories with inline data is the other obvious route. It would report every row separately, but it would scatter the comments that explain the numbers, and several light checks share a state value built once at the top. Plain facts keep the style in place and leave the existing assertions where they stand.

Names need care once the bodies are smaller. The light and fan names still describe what remains under them, so I keep both. The stake fact's name promises reach, slipping and forgetting, which its first part no longer covers, so it takes a name about exact hull names. Anyone filtering a test run by the old name has to adjust; nothing else should depend on it. The comments move with their rules, so no fact explains numbers that it does not check.

The new expectations are read off the existing values and comments, and the implementation still has to be checked against them by running the suite. If one fails, I would look at the rule in `RuneW1Math` first and not soften the case, because each one states something the present comments already imply. No production code needs to change for this.

@@ -26,8 +26,18 @@
             Assert.False(RuneW1Math.WantsPower(true, off));
             Assert.False(RuneW1Math.WantsPower(false, lit));
 
-            // LightDraw gives 0.1 at 0.5, caps at 0.4 and gives 0 for NaN. LightIntensity clamps
-            // to the range 0 to 1.1.
+            // A hand-off keeps its flag when no light is asked for.
+            int idle = RuneW1Math.LightState(true, false);
+            Assert.True(RuneW1Math.HandOff(idle));
+            Assert.False(RuneW1Math.Lit(idle));
+        }
+
+        [Fact]
+        public void TheLightsDrawClimbsToACapAndItsIntensityIsClamped()
+        {
+            // LightDraw gives 0.1 at 0.5 and 0.2 at 1, caps at 0.4 and gives 0 for NaN.
+            // LightIntensity clamps to the range 0 to 1.1.
+            Assert.Equal(0.2f, RuneW1Math.LightDraw(1f), 4);
             Assert.Equal(0.1f, RuneW1Math.LightDraw(0.5f), 4);
             Assert.Equal(0.4f, RuneW1Math.LightDraw(60f), 4);
             Assert.Equal(0f, RuneW1Math.LightDraw(float.NaN));
@@ -39,16 +49,25 @@
         [Fact]
         public void TheFanBanksSecondsAndIsBilledAWholeOneAtATime()
         {
-            // A negative bank counts as 0 before adding, and NaN gives 0. FanDue counts 0.99995 as
-            // a whole second but not 0.9.
+            // The bank carries over, so half a second added to half a second is due and three
+            // quarters is not. A negative bank counts as 0 before adding, and NaN gives 0. FanDue
+            // counts 0.99995 as a whole second but not 0.9.
+            Assert.Equal(1f, RuneW1Math.FanOwed(0.5f, 0.5f));
+            Assert.True(RuneW1Math.FanDue(RuneW1Math.FanOwed(0.5f, 0.5f)));
+            Assert.False(RuneW1Math.FanDue(RuneW1Math.FanOwed(0.25f, 0.5f)));
             Assert.Equal(0.5f, RuneW1Math.FanOwed(0f, 0.5f));
             Assert.Equal(0.5f, RuneW1Math.FanOwed(-3f, 0.5f));
             Assert.Equal(0f, RuneW1Math.FanOwed(-3f, float.NaN));
             Assert.False(RuneW1Math.FanDue(0.9f));
             Assert.True(RuneW1Math.FanDue(0.99995f));
             Assert.True(RuneW1Math.FanDue(1.5f));
+        }
 
+        [Fact]
+        public void ABatteryDrainsToEmptyAndGivesTheFanAndLightTheirSeconds()
+        {
             // Drain floors at 0, ignores a negative draw and gives 0 for NaN.
+            Assert.Equal(0f, RuneW1Math.Drain(1f, 1f));
             Assert.Equal(4f, RuneW1Math.Drain(5f, 1f));
             Assert.Equal(0f, RuneW1Math.Drain(0.5f, 1f));
             Assert.Equal(5f, RuneW1Math.Drain(5f, -1f));
@@ -61,13 +80,15 @@
             Assert.False(RuneW1Math.FanRuns(false, DeviceBatteryMath.Small, 1f));
             Assert.False(RuneW1Math.FanRuns(true, DeviceBatteryMath.None, 1f));
             Assert.False(RuneW1Math.FanRuns(true, DeviceBatteryMath.Big, 0.0001f));
+            Assert.True(RuneW1Math.FanRuns(true, DeviceBatteryMath.Big, 1f));
+            Assert.Equal(0f, RuneW1Math.FanSeconds(-1f));
             Assert.Equal(10f, RuneW1Math.FanSeconds(10f));
             Assert.Equal(50f, RuneW1Math.LightSeconds(10f), 3);
             Assert.Equal(0f, RuneW1Math.LightSeconds(-1f));
         }
 
         [Fact]
-        public void AStakeHoldsSmallHullsInReachUntilTheySlipOrAreForgotten()
+        public void AStakeHoldsOnlyTheSmallHullsItKnowsByExactName()
         {
             // Hull names match case-sensitively ("karve" fails), and null is rejected.
             Assert.True(RuneW1Math.PinsShip("Karve"));
@@ -75,13 +96,29 @@
             Assert.False(RuneW1Math.PinsShip("karve"));
             Assert.False(RuneW1Math.PinsShip("VikingShip"));
             Assert.False(RuneW1Math.PinsShip(null));
-            // Reach ends at 3. Slipped is false for (0,-6) and true for (6.1,0). A memory is kept
-            // 1.5 past the first value, and Hush scales 1 down to 0.4.
+        }
+
+        [Fact]
+        public void AHullIsHeldInReachAndSlipsPastTheLimitOnEitherAxis()
+        {
+            // Reach ends at 3. With the other offset at 0, Slipped is false at 6 and true at 6.1
+            // on either axis.
             Assert.True(RuneW1Math.InReach(3f));
             Assert.False(RuneW1Math.InReach(3.1f));
             Assert.False(RuneW1Math.InReach(float.NaN));
             Assert.False(RuneW1Math.Slipped(0f, -6f));
             Assert.True(RuneW1Math.Slipped(6.1f, 0f));
+            Assert.False(RuneW1Math.Slipped(6f, 0f));
+            Assert.True(RuneW1Math.Slipped(0f, -6.1f));
+        }
+
+        [Fact]
+        public void AMemoryLastsAShortWhileAndHushScalesDown()
+        {
+            // A memory is kept from the first value until 1.5 past it. Hush scales 1 down to 0.4
+            // and leaves 0 at 0.
+            Assert.True(RuneW1Math.Remembered(10f, 10f));
+            Assert.Equal(0f, RuneW1Math.Hush(0f));
             Assert.True(RuneW1Math.Remembered(10f, 11.5f));
             Assert.False(RuneW1Math.Remembered(10f, 11.6f));
             Assert.Equal(0.4f, RuneW1Math.Hush(1f), 4);
